When an element is loaded from XML with an empty rn, the relative name is recovered from dn only if dn comes before rn. Attribute order carries no meaning in XML, so the same element should give the same relative name whichever comes first.

LoadFromXml walks the attributes in document order, and the rn case derives a missing relative name from this.dn on the spot. That only works if the dn attribute has already been visited. When rn comes first, this.dn is still unset on a fresh object, so rn is left as the empty string and nothing corrects it once dn arrives. If the object already holds a dn from an earlier load, the result is worse: rn is cut from the old dn.

Take an element with rn="" followed by dn="sys/glean". Under the present lines rn ends up as "", while the same element with dn written first gives "glean". Under the new lines both orders give "glean", because the derivation waits until the attribute loop has finished. A non-empty rn such as "glean" is still stored exactly as read, and an empty rn with no dn at all still ends as the empty string.

I considered asking the reader for dn from inside the rn case, but finishing the loop first is simpler and uses the value the dn case has stored. I record that an empty rn attribute was seen instead of testing this.rn afterwards, so an element with no rn attribute keeps whatever rn the object had, as it does today. Filling it in there too would be a separate change of behaviour. The derivation has to sit before the early return for self-closing elements, since an element without children needs it just as much.

The regular expression stays the same, so slashes inside brackets are still skipped and a dn without a top-level slash is returned whole. It now runs outside the try block, which is safe because the pattern is constant and the input is checked to be non-empty. A test should load both attribute orders, in self-closing and open form, and compare the resulting rn, plus one case with an empty rn and no dn.

@@ -223,6 +223,7 @@
             // Captured first, because after MoveToNextAttribute the reader is on an attribute node
             // and IsEmptyElement reports false.
             var isEmptyElement = r.IsEmptyElement;
+            var rnIsEmpty = false;
             this.SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
@@ -263,10 +264,10 @@
                             break;
 
                         case "rn":
-                            // Derives rn from dn only if dn was read before rn in attribute order.
-                            // With dn still unset, an empty rn attribute leaves rn as the empty
-                            // string.
-                            this.rn = !string.IsNullOrEmpty(r.Value) ? r.Value : (!string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : "");
+                            // An empty rn is resolved after the loop, because dn may follow rn in
+                            // attribute order.
+                            this.rn = r.Value;
+                            rnIsEmpty = string.IsNullOrEmpty(r.Value);
                             break;
 
                         case "status":
@@ -289,6 +290,13 @@
                 }
 
             }
+            // Derives an empty rn from dn now that every attribute has been read. Without a dn, rn
+            // stays the empty string. An absent rn attribute leaves rn untouched.
+            if (rnIsEmpty && !string.IsNullOrEmpty(this.dn))
+            {
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             // A self-closing element ends here, with no child nodes and no separate end tag.
             if (isEmptyElement)
             {
